The tests read printed times with a helper that returns only the first matching line. They cannot say how often a line was printed, or when its later copies came. A level that loads twice, or a game-over panel that shows twice, still passes. When a line is missing altogether, the test fails with a bare number-format error that does not say which line was expected.

The tests should be able to read every time a line was printed, require that a line was printed exactly once, and fail with a message that names the missing or repeated line.

Every timed check in these tests goes through At. It runs one Regex.Match for a line of the form "[time] what" followed by a newline, then hands the captured group to double.Parse. That works when the line is there, but it has two weak spots. It only ever sees the first match, so nothing catches a duplicate. For example, a second "loads Level1" after the comic, or a game-over panel shown twice when the timer runs out. And when the line is absent, Match fails, Groups[1].Value is the empty string and double.Parse throws a FormatException. The test then dies with a message about input format and no hint of which line it was looking for.

Duplicates are exactly what some scenes should rule out. The tests already count a few lines by hand where it matters. Examples are Assert.Single over Regex.Matches for "plays PuertaCerrada", "plays choqueConEnfermera" and "plays aterrizar". The same care is missing for loads, panels and door sounds. For those the existing checks only compare the first time against an expected value, or only check that the line is there. A coroutine that fires twice would go unnoticed.

The feature I want is a small family of readers over the printed output. Times returns the times of all lines that end with a given text, in printed order. It uses the same pattern At uses today, so it matches exactly the same lines. At becomes the first element of Times, with an assertion that names the text when the list is empty. Once is the stricter reader. It asserts there is exactly one such line, reports how many there were otherwise, and returns its time. Callers that only want the first time keep At. Checks that also mean "and nothing else" switch to Once.

I build Times on Regex.Matches and LINQ's Cast and Select. System.Linq and System.Text.RegularExpressions are both imported already, so no new using is needed. Keeping the pattern identical matters. The trailing newline is what stops "shows comicImage1" from matching a longer name, and it is what the pause test relies on for "shows panel". The Regex.Escape of the text stays as well.

I considered just sprinkling more Assert.Single(Regex.Matches(...)) calls. That is weaker, for two reasons. Those raw patterns have no timestamp prefix and no newline anchor, so they count substrings rather than printed lines. And they give back no time, so a test that wants "exactly once, and at 10.5" would need two separate reads of the output. Once gives both in one call, with the same line shape At already requires.

Where to apply Once has to follow from what each scene does. In the menu test, 525 frames end at 10.5 s, the moment Level1 loads. So "loads Level1" can only appear once. Each comic image is shown once by the sequence, so the "shows comicImage" reads become Once. The "hides" reads stay on At, because I have no grounds to claim how hiding behaves when the menu scene is left.

In the timer test, 1600 frames run to 32 s. The game-over panel appears at 30 s and the reload comes a second later. The reloaded Level1 then has only about a second of its fresh 30 s timer, so both "shows panelGameOver" and "loads Level1" must be single. The nurse test is the same shape. After the collision there is one game over and one reload within the 70 frames played, and the choque sound is already counted as single.

For the notebook walk I switch the door sound and "loads Level2" to Once. I keep the notebook reads on At, since the remaining frames play out in Level2 and I would rather not assume anything about that scene's layout. The door without the notebook gains two things. The hiding of panelNoLibreta must happen once, matching the single closed-door sound. And no "plays PuertaAbierta" line may appear at all, checked as an empty Times. That second check is stronger than the existing DoesNotContain("loads"), which only shows that no level was loaded.

LevelsFollowInOrder today only checks that "loads " plus the next name appears somewhere. I keep the output in a variable, keep that Contains check, and add a check that the load is single and comes 2.5 s after a single "plays PuertaAbierta". That is the same spacing the Level1 notebook test pins down. It probably holds for every level's door, and if it does not, that is worth knowing.

The pause test reads "Escape", "1", "Escape". One show and one hide of "panel" should be printed, so those two Contains checks become Once. The victory test's "loads Level1" after a click on OnPlayAgain also becomes Once.

Two examples make the difference concrete. Suppose the output is "[9.00] shows comicImage7\n[10.50] loads Level1\n[10.50] loads Level1\n". Today At(output, "loads Level1") gives 10.5 and the menu test passes. After the change, Times gives [10.5, 10.5]. Once then fails with "2 printed lines end with "loads Level1", expected one". Now suppose the output has no "loads Level2" line at all. Today At throws FormatException from double.Parse on the empty string. After the change, At and Once both fail with a message that names "loads Level2", and Times simply returns an empty array.

Edge cases are few. Times keeps printed order, so At still means "first line", as its summary says. Once returns times[0] only after asserting the length is exactly one, so it never indexes an empty array. Parsing stays with the default double.Parse, as today. No check is dropped. Every replaced Contains or At is covered by a Once that implies it, and the raw Regex.Matches counts stay as they are. The header comment says At extracts the times, so it should now mention all three readers.

@@ -1,7 +1,8 @@
 /*
  * Plays each scene of the example through Program.Setup, Engine.Open and Program.Run, as typed
  * input would, and checks the results. Each test reads two things. One is the printed lines, whose
- * times At extracts. The other is the live objects of the current scene, which Find reaches. Every
+ * times Times, At and Once extract: all of them, the first, or the only one. The other is the live
+ * objects of the current scene, which Find reaches. Every
  * Play restarts time at 0 and rebuilds the scene, and More continues in whatever scene is open.
  * Because the engine's state is static, the tests cannot run in parallel.
  */
@@ -50,24 +51,42 @@
     static MovePlayer Move => Find("player").GetComponent<MovePlayer>();
     static Animator Animator => Find("player").GetComponent<Animator>();
 
-    /// <summary>The time of the first printed line that ends with what.</summary>
-    static double At(string output, string what) =>
-        double.Parse(Regex.Match(output, @"\[([\d.]+)\] " + Regex.Escape(what) + "\n").Groups[1].Value);
+    /// <summary>The times of all printed lines that end with what, in the order they were printed.</summary>
+    static double[] Times(string output, string what) =>
+        Regex.Matches(output, @"\[([\d.]+)\] " + Regex.Escape(what) + "\n")
+            .Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>The time of the first printed line that ends with what; fails naming what if none was printed.</summary>
+    static double At(string output, string what)
+    {
+        var times = Times(output, what);
+        Assert.True(times.Length > 0, "no printed line ends with \"" + what + "\"");
+        return times[0];
+    }
+
+    /// <summary>The time of the one printed line that ends with what; fails if there are none or several.</summary>
+    static double Once(string output, string what)
+    {
+        var times = Times(output, what);
+        Assert.True(times.Length == 1, times.Length + " printed lines end with \"" + what + "\", expected one");
+        return times[0];
+    }
 
     [Fact]
     public void MenuShowsTheComicThenLoadsLevel1()
     {
         // 525 empty frames of 0.02 s last 10.5 s, just long enough for the level load.
         var output = Play("Menu", "click OnPlay", "525");
-        Assert.Equal(0.02, At(output, "shows comicImage1"));
+        Assert.Equal(0.02, Once(output, "shows comicImage1"));
         for (int image = 2; image <= 7; image++)
         {
-            // A new image every 1.5 s, each hiding the one before it: image 2 at 1.5, up to image
-            // 7 at 9.
-            Assert.Equal(1.5 * (image - 1), At(output, "shows comicImage" + image), 2);
+            // A new image every 1.5 s, each shown once and hiding the one before it: image 2 at
+            // 1.5, up to image 7 at 9.
+            Assert.Equal(1.5 * (image - 1), Once(output, "shows comicImage" + image), 2);
             Assert.Equal(1.5 * (image - 1), At(output, "hides comicImage" + (image - 1)), 2);
         }
-        Assert.Equal(10.5, At(output, "loads Level1"), 2);
+        // The level is loaded once, at the very end of the comic.
+        Assert.Equal(10.5, Once(output, "loads Level1"), 2);
         Assert.Contains("] quits", Play("Menu", "click OnExit"));
     }
 
@@ -177,9 +196,10 @@
         Assert.Equal(taken, At(output, "hides libreta"));
         Assert.Equal(taken + 0.5, At(output, "shows panelLibreta"), 2);
         Assert.Equal(taken + 2, At(output, "hides panelLibreta"), 2);
-        var opened = At(output, "plays PuertaAbierta");
+        // The door opens once and the next level is loaded once.
+        var opened = Once(output, "plays PuertaAbierta");
         Assert.Equal(opened + 1, At(output, "shows puertaabierta"), 2);
-        Assert.Equal(opened + 2.5, At(output, "loads Level2"), 2);
+        Assert.Equal(opened + 2.5, Once(output, "loads Level2"), 2);
     }
 
     [Fact]
@@ -191,8 +211,10 @@
         var output = More("RightArrow 30", "200");
         // Walking into the door must play the closed-door sound exactly once.
         Assert.Single(Regex.Matches(output, "plays PuertaCerrada"));
-        Assert.Equal(At(output, "plays PuertaCerrada") + 1.5, At(output, "hides panelNoLibreta"), 2);
+        Assert.Equal(At(output, "plays PuertaCerrada") + 1.5, Once(output, "hides panelNoLibreta"), 2);
         Assert.DoesNotContain("loads", output);
+        // Without the notebook the door must not even start to open.
+        Assert.Empty(Times(output, "plays PuertaAbierta"));
     }
 
     [Theory]
@@ -204,7 +226,10 @@
         // Marks the notebook as taken directly, skipping the pickup.
         Find("player").GetComponent<CharacterAction>().libreta = true;
         Player.localPosition = new Vector3(32, 0, 0);
-        Assert.Contains("loads " + next, More("RightArrow 30", "150"));
+        var output = More("RightArrow 30", "150");
+        Assert.Contains("loads " + next, output);
+        // As in Level1, the door opens once and the next scene loads once, 2.5 s later.
+        Assert.Equal(Once(output, "plays PuertaAbierta") + 2.5, Once(output, "loads " + next), 2);
     }
 
     [Fact]
@@ -222,7 +247,8 @@
     {
         // 1600 frames are 32 s, past the 30 s timer.
         var output = Play("Level1", "1600");
-        Assert.Equal(At(output, "shows panelGameOver") + 1, At(output, "loads Level1"), 2);
+        // The reloaded level has a fresh timer, so the game ends and reloads only once.
+        Assert.Equal(Once(output, "shows panelGameOver") + 1, Once(output, "loads Level1"), 2);
         Assert.Contains("loads Victory", More("y"));
     }
 
@@ -246,7 +272,8 @@
         Player.localPosition = new Vector3(nurse.position.x - 1.2f, 0, 0);
         var output = More("RightArrow 10", "60");
         Assert.Single(Regex.Matches(output, "plays choqueConEnfermera"));
-        Assert.Equal(At(output, "shows panelGameOver") + 1, At(output, "loads Level1"), 2);
+        // One catch means one game over and one reload.
+        Assert.Equal(Once(output, "shows panelGameOver") + 1, Once(output, "loads Level1"), 2);
     }
 
     [Fact]
@@ -255,9 +282,10 @@
         // A key counts as pressed only in a frame after one where it was not held. The empty frame
         // between the two Escapes lets the second press register.
         var output = Play("Level1", "Escape", "1", "Escape");
-        // The newline keeps names such as panelGameOver or panelLibreta from matching.
-        Assert.Contains("shows panel\n", output);
-        Assert.Contains("hides panel\n", output);
+        // The newline keeps names such as panelGameOver or panelLibreta from matching. Each press
+        // toggles the panel exactly once.
+        Once(output, "shows panel");
+        Once(output, "hides panel");
         Assert.Contains("shows panel\n", More("1", "Escape"));
         Assert.Contains("hides panel\n", More("click OnContinue"));
         // After 4 s of play and a click on OnDonate, the printed timer must read 1.00 one frame
@@ -270,6 +298,8 @@
     public void VictoryPlaysAgainOrExits()
     {
         Assert.Contains("loads Level1", Play("Victory", "click OnPlayAgain", "1"));
+        // One click loads the first level once.
+        Once(Play("Victory", "click OnPlayAgain", "1"), "loads Level1");
         var output = Play("Victory", "click OnExit");
         Assert.Contains("] sali\n", output);
         Assert.Contains("] quits", output);
